Permissions that are written out as text cannot always be read back. A value with no permissions is saved as empty text, but reading empty text fails with an argument error instead of giving no permissions. A role that legitimately grants nothing can therefore be saved and then not loaded. Reading should accept what writing produces, and should treat a field holding only white space the same way, because values padded with spaces already load. A missing (null) value must still be refused, malformed text must still fail, and all other values must read as they do now.

The two GetPermissions overloads are meant to be inverses: one turns the permission enum into text, the other turns text from XML back into the enum. They disagree on exactly one value. When the enum is None, the writing overload returns PermsNone, which is the empty string. When the reading overload receives that same text, the first thing it does is call ArgumentValidator.ValidateNonEmptyString, and the comment above that call says plainly that empty input is rejected there. So the class refuses one of its own outputs.

The intent to support the case is already present. Right after the validator there is a String.IsNullOrEmpty test that returns None, but it can only run if the validator lets empty text through, which its name and the comment both say it does not. The cause is therefore order: the check that knows what empty means sits behind the check that forbids it. Anyone reading only the second check would believe that empty text already works.

This matters because callers do hand stored text to the reading overload. CypressRoleItem passes the permission field from its XML reader straight in, and its property setter does the same with whatever text it is given. CypressUser tests for zero length before it calls, so it avoids the problem, which tells me that empty text is a normal value in this program and not corruption. I would rather have the helper honour its own format than repeat that test in every caller.

The simplest repair is to delete the validator call, since the IsNullOrEmpty branch would then take over. I do not want that, because it would also turn null into None. Null here probably means that the field is absent from the XML, and silently reading an absent permission field as a deliberate grant of nothing hides a broken document. So I keep the validator with the same arguments and settle the empty case before it. Null falls past the new test, reaches the validator as it does today and gets the same response. The old branch then has no purpose and goes; even if the validator did let null by, Int32.Parse would refuse it with its own exception.

White space needs a decision too. Int32.Parse is called with NumberStyles.HexNumber, which permits leading and trailing white space, so a padded value already loads. A field with only padding has no digits, so the parse throws a FormatException if the validator has not refused the text first. An XML writer that indents its output can leave exactly that inside an otherwise empty element. Accepting padding around digits but not around nothing is the same defect in a slightly different form, so I treat blank text as no permissions as well.

I put that decision in a small private method, IsNoPermissionsString, beside the reading overload. It returns true when the text equals PermsNone or when it is not null and trims to zero length. Trimming alone would cover the constant as it stands, but comparing with PermsNone states the real contract: whatever the writer emits for None is recognised by the reader, even if someone later picks a different marker. I use Trim and a length test because both are available on every framework version, and I do not know which one this project targets.

The parsed number now goes through GetPermissionsFromInt rather than being cast on the spot. That method already says that zero is None, so blank text, the digits for zero and an integer zero all arrive at the same answer by a stated rule. For any other number I expect it to do the plain cast that the present line does. For zero the result is the same as today provided None has the value zero in the enum, which is almost certainly so but worth a glance at its declaration.

Taking values through both versions makes the effect clear. For the empty string, the present lines stop at the validator and the caller gets an argument error; the new lines return None before the validator runs. For "4000", the present lines parse hexadecimal and cast 16384 to the enum; the new lines find that the text is not blank, pass the validator, parse the same 16384 and return the same flag value.

Errors for bad input should not move. Text such as "xyz" is neither blank nor hexadecimal, so it still gets as far as Int32.Parse and throws a FormatException. I leave the argument name and the context string given to the validator as they are, odd spelling included, because someone may match on that text and it has nothing to do with this problem. Nothing about the written form changes either, so saved files keep their format.

The comments need to follow the behaviour. PermsNone is described as just a helper constant, which hides the fact that it is half of a stored format, so its summary should say what it stands for. The None branch in the writing overload deserves a remark that the reader depends on it, and the summaries of the reading overload and GetPermissionsFromInt should state how None is reached.

A test should first pin the round trip: writing None and reading the result gives None, and a combination such as Add and Read comes back unchanged. Beside that I want empty text and a string of spaces and line breaks giving None, "0000" giving None, " 4000 " giving the same value as "4000", null still being refused, and "xyz" still throwing a FormatException. The null case is the one most likely to be broken by a later simplification, so it should have a test of its own.

@@ -7,7 +7,8 @@
     public static class CypressPermissionsHelper
     {
         /// <summary>
-        /// Just a helper constant.
+        /// The text form of the None permissions. GetPermissions writes it for None and reads it back as
+        /// None, so a value without any permissions can be saved and loaded again.
         /// </summary>
         public const string PermsNone = "";
 
@@ -19,6 +20,8 @@
         public static string GetPermissions(CypressPermissions perms)
         {
             if (perms == CypressPermissions.None)
+                // No digits are written for None.  The string overload has to accept this value, see
+                // IsNoPermissionsString.
                 return CypressPermissionsHelper.PermsNone;
 
             // Converts the flag enum to its underlying integer so it can be written as hex.
@@ -31,19 +34,39 @@
 
         /// <summary>
         /// This turns the string from XML into the equivalent Cypress permission enum.
+        /// PermsNone and blank text give None.  Null is refused, and so is text that is not a hex number.
         /// </summary>
         /// <param name="perms"></param>
         /// <returns></returns>
         public static CypressPermissions GetPermissions(string perms)
         {
-            // The validator runs first, so empty input is rejected here and the None branch below
-            // is only reached if the validator lets it through.
+            // Empty text is how "no permissions" is stored, so it has to be settled before the validator,
+            // which rejects empty input.
+            if (IsNoPermissionsString(perms))
+                return CypressPermissions.None;
+
+            // Null is a missing value and not a stored one, so it is still left to the validator.
             ArgumentValidator.ValidateNonEmptyString(perms, "perms", "CypressPermissionHelper.GetPermissions");
 
-            if (String.IsNullOrEmpty(perms))
-                return CypressPermissions.None;
-            // This has to be a hex conversion from the fugly hex string.
-            return (CypressPermissions)Int32.Parse(perms, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // This has to be a hex conversion from the fugly hex string.  The digits for zero ("0000")
+            // come out as None too, the same as an integer zero.
+            int asInt = Int32.Parse(perms, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return GetPermissionsFromInt(asInt);
+        }
+
+        /// <summary>
+        /// This checks if a permission string stands for "no permissions".  That is PermsNone itself, or
+        /// nothing but white space, which an indenting XML writer can leave in an otherwise empty element.
+        /// Null is a missing value rather than an empty one, so it gives false.
+        /// </summary>
+        /// <param name="perms"></param>
+        /// <returns></returns>
+        private static bool IsNoPermissionsString(string perms)
+        {
+            if (perms == CypressPermissionsHelper.PermsNone)
+                return true;
+
+            return perms != null && perms.Trim().Length == 0;
         }
 
         public static int GetPermissionsAsInt(CypressPermissions perms)
@@ -54,6 +77,12 @@
             return System.Convert.ToInt32(perms, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// This turns an integer into the equivalent permission enum.  Zero is None.  The string overload
+        /// of GetPermissions ends here as well, so text and integers agree on what None is.
+        /// </summary>
+        /// <param name="perms"></param>
+        /// <returns></returns>
         public static CypressPermissions GetPermissionsFromInt(int perms)
         {
             if (perms == 0)
